The code that decodes a PAT806 cell's metadata block is harder to follow than the format it reads. The type code is compared as binary text, one case having fewer digits than the rest. Bytes 15 and 16 are each fetched more than once through a reused local, and the 16-bit word arithmetic and the barcode copying are each written out twice. Please simplify the decoding so that each rule is stated once, in terms of the bits themselves. Decoded results, exceptions and the public members must stay exactly as they are.

The constructor takes a raw block and turns byte 16 into a test type and a verdict, and bytes 14/15 and 18/19 into two masks, with a barcode taken from the first 7 bytes when a flag allows it. None of that is complicated, but the present lines make it look so. I want the code to read like a description of the block, without any change in what it produces.

The type decoding is the worst part. It masks byte 16 with 0x0E, shifts the result left by four, turns it into a base-2 string and switches on string literals. Neither the shift nor the string adds information, since the three bits are already isolated by the mask. The detour also has a trap: Convert.ToString drops leading zeros, so the AUTO case is written with seven digits while the other three have eight. The comment has to explain this, and anyone who pads that literal for neatness silently breaks AUTO cells.

Switching directly on the masked number removes both the trap and most of the comment. The four accepted codes become 0x0E for EMPTY, 0x06 for AUTO, 0x0A for IEC and 0x0C for SINGLE, which are the same example values the existing comment gives. Shifting by four is one-to-one on those bits, so each string literal corresponds to exactly one masked value and nothing can move from one case to another.

Take byte 16 equal to 0x07. Today the mask gives 0x06, the shift gives 96, the string is "1100000" and the type is AUTO; bit 0 is set, so the verdict is FAIL. With the numeric switch the mask gives 0x06 again, which matches AUTO directly, and the verdict test on the same byte still gives FAIL. With 0x02 the present code builds "100000", matches no case and throws FetchException with ErrorID.INVALIDPARAMETERS. The numeric switch sees 0x02, falls to its default and throws the same exception with the same ID.

I put that switch in a small private static method, DecodeTestType, that returns the type. The constructor is then left with a single assignment, and the mapping sits in one place with a short summary. Using return in each case also gets rid of the repeated assignment to m_TestType followed by break.

The second awkwardness is the local called value. It holds byte 16, is assigned byte 16 again before the verdict test, and is then assigned byte 15 for the barcode flag. A reader has to track which byte it means at each point. I keep byte 16 in one local, typeAndVerdict, fetched once and never reassigned, and let the verdict become a single conditional expression on its lowest bit: clear is PASS, set is FAIL, as today.

The barcode flag is the more interesting duplicate. It is read as bit 7 of byte 15, and the present comment already says that this is also bit 15 of the scheduled mask, which is assembled a few lines further down from bytes 14 and 15. If the scheduled word is built first, the flag can be tested on it with 0x8000, and byte 15 no longer needs a separate fetch. I keep the relation to byte 15 in the comment, because somebody comparing the code with a byte dump will look for it there.

Suppose byte 14 is 0xFE and byte 15 is 0x7F. Today 0x7F & 0x80 is zero, so the barcode is copied, and the scheduled word comes out as 0x7FFE. In the new order the word is 0x7FFE first, and 0x7FFE & 0x8000 is zero, so the barcode is copied as well. If byte 15 is 0xFF instead, the present test yields 0x80 and no barcode; the word is 0xFFFE, its top bit is set, and the result is again no barcode.

Both masks use the same little-endian expression with different indexes. A private ReadWord that takes the offset of the low byte states that rule once, and the calls with 14 and 18 show where the words start. I considered BitConverter.ToUInt16, which is in the standard library, but it follows the byte order of the machine, whereas the shift and add always mean little-endian. Keeping the explicit arithmetic therefore keeps the format independent of the platform.

Building the scheduled word before the barcode step means byte 14 is now read a little earlier. That cannot matter for a result, because reading an array element has no side effect. For a block that is too short, byte 16 has already been fetched successfully by then, so indexes 14 and 15 are safe. The pass word still comes after the barcode, and a block that ends before index 19 still fails on that read with the ordinary index exception. I deliberately add no length check, since that would replace one exception with another.

The barcode copy is also written twice: once when taking 7 bytes from the block, and once in the Barcode property, which allocates an array, copies and returns it. Both are the same operation, so they share a private CopyBytes with a count. The property passes m_Barcode.Length and not a fixed 7, because m_Barcode is evidently a member field and may be reachable from elsewhere; using its real length keeps today's behaviour whatever it holds. Callers still receive a fresh array each time, and null when HasBarcode is false.

I do not go further than this. Replacing the verdict and type enums with numeric values taken from the block would be shorter still, but it would tie public enum values to the storage format. Flattening the outer null check is tempting too, but it would reindent the whole constructor and bury the useful part. The helpers are private and static, so they depend only on their arguments and add nothing to what other classes can call.

The header comment says that the constructor does all the parsing. That remains true in the sense that everything happens during construction, but I mention the private helpers so that a reader knows where the type code and the masks are handled. The long explanation of dropped zeros goes away together with the string, and the comment on the two mask words moves to where each word is read.

Tests, if they are added, should pin the mapping down completely: all eight values of bits 1 to 3, each with bit 0 clear and set, expecting four accepted types and FetchException for the other four. They should also cover byte 15 at 0x7F and 0xFF for the barcode flag, distinct low and high bytes in both masks so that a swapped order would show, and two reads of Barcode where changing the first array leaves the second intact. All of these should hold equally before and after the simplification, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Decodes the metadata block of one PAT806 memory cell into a test type, a verdict, a time stamp,
- * an optional barcode and two 16-bit test masks. The constructor does all the parsing and throws
+ * an optional barcode and two 16-bit test masks. The constructor does all the parsing, with small
+ * private helpers for the type code, the mask words and the byte copies, and throws
  * FetchException on null data, an unknown type code or an invalid date. The properties only read
  * the stored fields. Each test has a one-bit BitVector32 section, and the same sections index both
  * the scheduled mask and the pass mask. For an EMPTY cell only the type is set, so every flag
@@ -79,29 +80,9 @@
         {
             if (data != null)
             {
-                byte value = data[16];
-                // Bits 1 to 3 of byte 16 are shifted to the top of a byte and written in binary.
-                // Convert.ToString drops leading zeros, which is why one case has only seven
-                // digits. Examples: 0x0E gives 224, "11100000", EMPTY; 0x06 gives 96, "1100000",
-                // AUTO; 0x0A gives 160, IEC; 0x0C gives 192, SINGLE. Any other combination throws.
-                string bits = Convert.ToString((value & 0x0E) << 4, 2);
-                switch (bits)
-                {
-                    case "11100000":
-                        m_TestType = TestType.EMPTY; 
-                        break;
-                    case "1100000":
-                        m_TestType = TestType.AUTO; 
-                        break;
-                    case "10100000":
-                        m_TestType = TestType.IEC; 
-                        break;
-                    case "11000000":
-                        m_TestType = TestType.SINGLE; 
-                        break;
-                    default:
-                        throw new FetchException(ErrorID.INVALIDPARAMETERS);
-                }
+                // Byte 16 holds the type code in bits 1 to 3 and the verdict in bit 0.
+                byte typeAndVerdict = data[16];
+                m_TestType = DecodeTestType(typeAndVerdict);
 
                 if (m_TestType != TestType.EMPTY)
                 {
@@ -119,32 +100,21 @@
                     }
 
 
-                    value = data[16];
                     // Bit 0 of byte 16 is the verdict: clear means PASS and set means FAIL. The
                     // type bits decoded above do not affect it.
-                    if ((value & 0x01) == 0)
-                    {
-                        m_TestVerdict = TestVerdict.PASS;
-                    }
-                    else
-                    {
-                        m_TestVerdict = TestVerdict.FAIL;
-                    }
-
-                    value = data[15];
-                    // A clear bit 7 in byte 15 means the first 7 bytes of data are a barcode. The
-                    // same bit is also bit 15 of the scheduled mask built below.
-                    m_HasBarcode = ((value & 0x80) == 0);
+                    m_TestVerdict = (typeAndVerdict & 0x01) == 0 ? TestVerdict.PASS : TestVerdict.FAIL;
+
+                    // The scheduled mask is in bytes 14/15. Its bit 15, which is bit 7 of byte 15,
+                    // is clear when the first 7 bytes of data are a barcode.
+                    UInt16 scheduledTests = ReadWord(data, 14);
+                    m_HasBarcode = (scheduledTests & 0x8000) == 0;
                     if (m_HasBarcode)
                     {
-                        m_Barcode = new byte[7];
-                        Array.Copy(data, 0, m_Barcode, 0, m_Barcode.Length);
-
+                        m_Barcode = CopyBytes(data, 7);
                     }
 
-                    // Both masks are little-endian 16-bit words, taken from bytes 14/15 and 18/19.
-                    UInt16 scheduledTests = (UInt16)((data[15] << 8) + data[14]);
-                    UInt16 passedTests = (UInt16)((data[19] << 8) + data[18]);
+                    // The pass mask is in bytes 18/19.
+                    UInt16 passedTests = ReadWord(data, 18);
 
                     // ~ promotes the word to int and inverts it, so a test counts as scheduled
                     // when its raw bit is 0, and bits 16 to 31 all become 1. For example, raw
@@ -160,6 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the type code in bits 1 to 3 of byte 16; the verdict in bit 0 is ignored. Any
+        /// combination not listed here throws FetchException.
+        /// </summary>
+        private static TestType DecodeTestType(byte typeAndVerdict)
+        {
+            switch (typeAndVerdict & 0x0E)
+            {
+                case 0x0E:
+                    return TestType.EMPTY;
+                case 0x06:
+                    return TestType.AUTO;
+                case 0x0A:
+                    return TestType.IEC;
+                case 0x0C:
+                    return TestType.SINGLE;
+                default:
+                    throw new FetchException(ErrorID.INVALIDPARAMETERS);
+            }
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit word whose low byte is at offset.
+        /// </summary>
+        private static UInt16 ReadWord(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset + 1] << 8) + data[offset]);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first count bytes of source.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int count)
+        {
+            byte[] copy = new byte[count];
+            Array.Copy(source, copy, count);
+            return copy;
+        }
+
         public TestType GetTestType()
         {
             return m_TestType;
@@ -335,14 +344,7 @@
         {
             get
             {
-                if (HasBarcode)
-                {
-                    byte[] barcode = new byte[m_Barcode.Length];
-                    Array.Copy(m_Barcode, barcode, m_Barcode.Length);
-                    return barcode;
-                }
-
-                return null;
+                return HasBarcode ? CopyBytes(m_Barcode, m_Barcode.Length) : null;
             }
         }
     }
